Views bound to the document model cannot trust it across a load. When a project fails to load halfway, the model keeps a mixture of the old and new documents, and after a successful load the scalar settings change without any notification. A failed load should leave the previous document in place and announce nothing. A successful one should announce every loaded value, settings included, only once the whole document is in. A document without a main hierarchy item should not keep the previous document's root. Edits to the currency, its multiplier or the fail-hours display value should also reach bound views.

LoadFromXML works directly on the live model. It reads the schema number and the scalar settings into backing fields, then fills the collections through their properties, then links the hierarchy. The only thing the catch does is rewrap the exception. Whatever was assigned before the failing step stays assigned, and the method's own comment admits as much: a failed load can leave the model partly replaced.

That is easy to reach with plain bad data. Suppose a model holds a project starting in 2015 and I load text whose SystemStartYear is 2020, SystemStartMonth is 2 and SystemStartDay is 30. The year field becomes 2020, then the DateTime constructor throws because February has no thirtieth day. The caller gets the rewrapped exception, yet SystemStartYear now reads 2020 while SystemStartDate still lies in 2015. If the user shrugs off the error and saves, the file would carry a start date that belongs to neither project in full.

The second weakness is on the success path. The class comment says the scalar settings change silently, because they go straight to fields, while the collections do notify. A view bound to SystemLife or NumCycles therefore keeps showing the old project's number beside the new project's nodes. The collection notifications also go out one at a time while the rest of the load is still running, so a handler reacting to an early one can read a model that is half old and half new.

Both problems have the same root: the load has no moment at which the new document becomes the current one. I want a load to have two outcomes only. Either everything is in place and then every loaded value is announced, or the previous document is back and nothing is announced.

The obvious alternative is to read everything into locals and assign at the end. I decide against it because the loaders receive this model, and they probably look up tags or other collections on it while they run; keeping the results off the model until the end could break that. Filling the live model in the present order and undoing on failure asks nothing new of the loaders.

So I take a snapshot of the fields a load assigns before touching anything, and write them back if a step throws. References are enough for the collections, since a load installs new collection objects and a new tag dictionary instead of emptying the old ones. The snapshot is a small private nested class with explicit fields. MemberwiseClone would be shorter, but it would also copy the event subscribers and yield a second DocumentModel that nobody should use as one, and the copying back would still have to be spelled out.

The tag dictionary needs extra care. TaggedObject holds a static reference to it, shared by every DocumentModel. Restoring only this model's field would leave the static pointing at the dictionary of the failed document. Nor can I assume the static matched this model's dictionary beforehand, because another model may have loaded more recently. I therefore remember what the static held on entry and put exactly that back.

For the notifications I use IsNotifying from PropertyChangedBase. It goes off at the start of the load and returns to its earlier value afterwards, so a caller who has already switched notifications off does not find them switched on again. Once the hierarchy is linked, a single method raises the properties by name. Refresh would be one line, but it raises an empty property name, and a handler that checks for Nodes or Crews would no longer recognise it. The collections are announced in the order the load assigns them, with the settings ahead of them.

A handler may throw during those announcements. By then the document is complete, and putting the old one back would contradict what earlier handlers have already been told. A flag marks the point where the load has succeeded, and the rollback runs only before it. The exception still leaves through the same catch with the same "DocumentModel.LoadFromXML - " prefix, so callers that catch it see the form they know.

HierarchyRoot has a quieter version of the same fault. LoadHierarchy assigns it only when it meets a kNode item; otherwise the previous value stays. Loading a document with no such item would leave the root of the previous project on top of the new collections. LoadFromXML now clears the root just before linking, so such a document ends with a null root, the same as a newly constructed model. I leave LoadHierarchy itself alone, because it is public and a direct call may rely on the value being kept.

Three setters fall short in the same way outside a load. CurrencyUnits is built from Currency and CurrencyMultiplier, but neither raises anything for it. With "USD" and 1000 the label is "USD (x1000)"; setting Currency to "GBP" makes the getter return "GBP (x1000)", yet a bound label keeps the old text. With the extra notification the label is read again. CalcDisplayFailHoursInFalDatUnit raises nothing at all today, and it gets the same setter shape as its neighbours.

FailureModeCodes and ActivityRefCodes stay outside the snapshot, because LoadFromXML does not assign them. If a loader adds codes to them as it goes, those additions would survive a failed load just as they do now. That still has to be checked in the loaders, and clearing the collections here on a guess could throw away codes that a caller has set up beforehand. For the same reason I make no claim about them in the new comments beyond the fact that they are left out.

Several comments become false and need mending: the file header, the class summary, the notes on the schema number, the root, the tag dictionary and the constructor, and the remark about the thirtieth-of-February kind of failure. The constructor's note matters more than it seems, since a first load that fails now leaves the collections null again instead of partly filled.

A test should load a valid project, keep references to its collections, then load text with an impossible start date and another that fails in a later step. After each it should find the same collection instances, settings, schema number and root, the static dictionary as before, and no notification raised. A successful load should raise SystemLife, CurrencyUnits and Nodes, with a handler for any of them already seeing the final HierarchyRoot. One more case should load a document without a kNode item after one that has it and expect a null root, and another should switch IsNotifying off first and expect it still off afterwards.

@@ -3,6 +3,8 @@
  * LoadFromXML parses the text and writes the scalar settings straight into backing fields. It then
  * creates a new tag-to-item dictionary, also installed on TaggedObject, and has each item type's
  * static loader fill its collection. Last, it links items into a parent/child tree by tag.
+ * Change notifications wait until all of that has worked. If any step fails, the previous
+ * document is put back.
  * SaveToXML works the other way: each type's static saver returns one element, and those elements
  * are nested under a single Document element. Static helpers give display labels for hierarchy and
  * node types, and add a Categories element to XML text that has none.
@@ -24,9 +26,9 @@
 {
 
 	/// <summary>
-	/// Setters raise change notifications through PropertyChangedBase. LoadFromXML writes scalar
-	/// settings to backing fields directly, so those values change silently. Collections and the
-	/// hierarchy root are assigned through their properties during a load, so they do notify.
+	/// Setters raise change notifications through PropertyChangedBase. LoadFromXML holds them back
+	/// while it works and then announces every loaded value, so listeners never see a document
+	/// that is only partly loaded.
 	/// Exported to MEF as IDocumentModel, a new instance per import.
 	/// </summary>
 	[Export(typeof(IDocumentModel))]
@@ -34,7 +36,7 @@
 	public class DocumentModel:  PropertyChangedBase, IDocumentModel
 	{
 		/// <summary>
-		/// Holds the schema number read by the last LoadFromXML, which passes the original schema
+		/// Holds the schema number read by the last successful LoadFromXML, which passes the original schema
 		/// number to the attribute reader as its second argument. DocumentSchemaNumber is the only
 		/// way to read it, and it is read-only.
 		/// </summary>
@@ -106,7 +108,8 @@
 
 		/// <summary>
 		/// LoadHierarchy assigns this to the last hierarchy item whose type is kNode. If no such
-		/// item is read, the previous value stays.
+		/// item is read, LoadHierarchy keeps the previous value. LoadFromXML clears it beforehand,
+		/// so after a full load a document without such an item has a null root.
 		/// </summary>
 		protected IHierObject	_hierarchyRoot;
 		public IHierObject HierarchyRoot
@@ -197,6 +200,7 @@
 			{
 				_strCurrency = value;
 				NotifyOfPropertyChange(()=>Currency);
+				NotifyOfPropertyChange(()=>CurrencyUnits);
 			}
 		}
 
@@ -208,11 +212,12 @@
 			{
 				_fCurrencyMultiplier = value;
 				NotifyOfPropertyChange(()=>CurrencyMultiplier);
-			}
-		}
-
-		/// <summary>
-		/// Built on every read, and Currency or CurrencyMultiplier raise no notification for it.
+				NotifyOfPropertyChange(()=>CurrencyUnits);
+			}
+		}
+
+		/// <summary>
+		/// Built on every read. The Currency and CurrencyMultiplier setters notify for it too.
 		/// For example, Currency "USD" with multiplier 1000 gives "USD (x1000)", and 1.25 gives
 		/// "USD (x1.25)". The "0.##" format drops zero decimals and uses the current culture's
 		/// decimal separator.
@@ -244,15 +249,15 @@
 			}
 		}
 
-		/// <summary>
-		/// Unlike the other settings, this setter raises no change notification, so bound views are
-		/// not told when it changes.
-		/// </summary>
 		private double _fCalcDisplayFailHoursInFalDatUnit;
 		public double CalcDisplayFailHoursInFalDatUnit
 		{
 			get { return _fCalcDisplayFailHoursInFalDatUnit; }
-			set { _fCalcDisplayFailHoursInFalDatUnit = value; }
+			set
+			{
+				_fCalcDisplayFailHoursInFalDatUnit = value;
+				NotifyOfPropertyChange(()=>CalcDisplayFailHoursInFalDatUnit);
+			}
 		}
 
 		private bool _bCalcDisplayRepLogNormal;
@@ -270,8 +275,8 @@
 		/// <summary>
 		/// Maps each tag to its loaded item. LoadFromXML replaces it with a new dictionary and
 		/// points the static TaggedObject.TagToItemDictionary at the same instance. Because that
-		/// reference is static, every DocumentModel shares it, and the most recent load decides
-		/// which dictionary TaggedObject sees.
+		/// reference is static, every DocumentModel shares it, and the most recent successful load
+		/// decides which dictionary TaggedObject sees. A failed load puts both references back.
 		/// </summary>
 		private Dictionary<int, TaggedObject> _dictTagToItem;
 		public Dictionary<int, TaggedObject> TagToItemDictionary
@@ -582,7 +587,7 @@
 
 		/// <summary>
 		/// When no factory is passed, a DocumentModelTypeFactory is used. Collections and the tag
-		/// dictionary stay null until LoadFromXML runs; GetObjectByTag and GetDistributionTableName
+		/// dictionary stay null until a LoadFromXML succeeds; GetObjectByTag and GetDistributionTableName
 		/// check for that null.
 		/// </summary>
 		[ImportingConstructor]
@@ -640,13 +645,23 @@
 
 		/// <summary>
 		/// Order matters. The tag dictionary must exist before the collection loaders run, and the
-		/// hierarchy is linked last. Any exception is rewrapped. Fields assigned before the failing
-		/// step keep their new values, so a failed load can leave the model partly replaced.
+		/// hierarchy is linked last. Notifications are held back until the whole document is in
+		/// place. If a step fails before that, the previous document is restored without any
+		/// notification. Any exception is rewrapped.
 		/// </summary>
 		public void LoadFromXML(string strXML)
 		{
+			DocumentSnapshot previousDocument = new DocumentSnapshot(this);
+			// May belong to another model that was loaded later than this one, so it is kept
+			// separately from this model's own dictionary.
+			var previousSharedDictionary = TaggedObject.TagToItemDictionary;
+			bool bWasNotifying = IsNotifying;
+			bool bLoaded = false;
+
 			try
 			{
+				IsNotifying = false;
+
 				XElement xmlDocument = XElement.Parse(strXML);
 
 				// Document attributes
@@ -658,8 +673,8 @@
 				int month = xmlDocument.GetAttributeIntValue(kstrAttributeSystemStartMonth, 1);
 				int day = xmlDocument.GetAttributeIntValue(kstrAttributeSystemStartDay, 1);
 				// A year outside 1 to 9999, a month outside 1 to 12, or a day past the month's end
-				// makes this constructor throw. The catch below rewraps that exception, and the
-				// remaining settings and collections stay as they were.
+				// makes this constructor throw. The catch below then puts the previous document
+				// back, including the year assigned above, and rewraps that exception.
 				_dtSystemStartDate = new DateTime(_nSystemStartYear, month, day, 0, 0, 0);
 
 				_fSystemLife = xmlDocument.GetAttributeFloatValue(kstrAttributeSystemLife);
@@ -720,15 +735,203 @@
 				
 				#endregion Load the collections
 
+				// LoadHierarchy only assigns a root when it finds one, so drop the previous
+				// document's root first.
+				HierarchyRoot = null;
+
 				// Has to be last as it relies on data from TagToItemDictionary that is built above
 				LoadHierarchy(xmlDocument);
 
+				bLoaded = true;
+				IsNotifying = bWasNotifying;
+				NotifyDocumentReplaced();
 			}
 			catch (Exception e)
 			{
+				// Once the document is complete, only a listener can have thrown. Others may have
+				// seen the new document by then, so it stays.
+				if (!bLoaded)
+				{
+					previousDocument.Restore(this);
+					TaggedObject.TagToItemDictionary = previousSharedDictionary;
+					IsNotifying = bWasNotifying;
+				}
+
 				// Joins the inner message and stack trace with no separator, and keeps the
 				// original as InnerException.
 				throw new Exception("DocumentModel.LoadFromXML - " + e.Message + e.StackTrace, e);
+			}
+		}
+
+		/// <summary>
+		/// Announces every value that LoadFromXML assigns, by name, so that listeners which check
+		/// the property name keep working. Settings come first, then the collections in load order.
+		/// </summary>
+		private void NotifyDocumentReplaced()
+		{
+			NotifyOfPropertyChange(()=>DocumentSchemaNumber);
+			NotifyOfPropertyChange(()=>SystemStartYear);
+			NotifyOfPropertyChange(()=>SystemStartDate);
+			NotifyOfPropertyChange(()=>SystemLife);
+			NotifyOfPropertyChange(()=>NumCycles);
+			NotifyOfPropertyChange(()=>ContractRecoveryPeriod);
+			NotifyOfPropertyChange(()=>FailureDataUnits);
+			NotifyOfPropertyChange(()=>RepairDataUnits);
+			// The Currency and CurrencyMultiplier values also make up CurrencyUnits.
+			NotifyOfPropertyChange("Currency");
+			NotifyOfPropertyChange("CurrencyMultiplier");
+			NotifyOfPropertyChange("CurrencyUnits");
+			NotifyOfPropertyChange(()=>CalcDisplayFailExponential);
+			NotifyOfPropertyChange(()=>CalcDisplayFailHoursInFalDatUnit);
+			NotifyOfPropertyChange(()=>CalcDisplayRepLogNormal);
+
+			NotifyOfPropertyChange(()=>TagToItemDictionary);
+			NotifyOfPropertyChange(()=>Categories);
+			NotifyOfPropertyChange(()=>Nodes);
+			NotifyOfPropertyChange(()=>Branches);
+			NotifyOfPropertyChange(()=>FailureModes);
+			NotifyOfPropertyChange(()=>UnscheduledElements);
+			NotifyOfPropertyChange(()=>ScheduledActivities);
+			NotifyOfPropertyChange(()=>ScheduledElements);
+			NotifyOfPropertyChange(()=>CondEvents);
+			NotifyOfPropertyChange(()=>ParallelBlocks);
+			NotifyOfPropertyChange(()=>ParallelUnits);
+			NotifyOfPropertyChange(()=>Locations);
+			NotifyOfPropertyChange(()=>Spares);
+			NotifyOfPropertyChange(()=>Crews);
+			NotifyOfPropertyChange(()=>Accessories);
+			NotifyOfPropertyChange(()=>Vessels);
+			NotifyOfPropertyChange(()=>SafetyItems);
+			NotifyOfPropertyChange(()=>MaintenanceProfiles);
+			NotifyOfPropertyChange(()=>DistributionTables);
+			NotifyOfPropertyChange(()=>CapitalExpenditureData);
+			NotifyOfPropertyChange(()=>ProjectDetailsData);
+			NotifyOfPropertyChange(()=>HierarchyRoot);
+		}
+
+		/// <summary>
+		/// Remembers the fields that LoadFromXML assigns. References are enough for the
+		/// collections, because a load installs new ones and leaves the old ones as they are.
+		/// FailureModeCodes and ActivityRefCodes are left out, since LoadFromXML does not assign
+		/// them.
+		/// </summary>
+		private class DocumentSnapshot
+		{
+			private readonly int _schemaNumber;
+			private readonly int _startYear;
+			private readonly DateTime _startDate;
+			private readonly float _systemLife;
+			private readonly int _numCycles;
+			private readonly int _contractRecoveryPeriod;
+			private readonly string _failureDataUnits;
+			private readonly string _repairDataUnits;
+			private readonly string _currency;
+			private readonly float _currencyMultiplier;
+			private readonly bool _failExponential;
+			private readonly double _failHoursInFalDatUnit;
+			private readonly bool _repLogNormal;
+			private readonly Dictionary<int, TaggedObject> _tagToItem;
+			private readonly ObservableCollection<string> _categoryStrings;
+			private readonly ObservableCollection<INode> _nodeItems;
+			private readonly ObservableCollection<IBranch> _branchItems;
+			private readonly ObservableCollection<IFailureMode> _failureModeItems;
+			private readonly ObservableCollection<IUnscheduledElement> _unscheduledItems;
+			private readonly ObservableCollection<IScheduledActivity> _activityItems;
+			private readonly ObservableCollection<IScheduledElement> _scheduledItems;
+			private readonly ObservableCollection<ICondEvent> _condEventItems;
+			private readonly ObservableCollection<IParallelBlock> _blockItems;
+			private readonly ObservableCollection<IParallelUnit> _unitItems;
+			private readonly ObservableCollection<ILocation> _locationItems;
+			private readonly ObservableCollection<ISpare> _spareItems;
+			private readonly ObservableCollection<ICrew> _crewItems;
+			private readonly ObservableCollection<IAccessory> _accessoryItems;
+			private readonly ObservableCollection<IVessel> _vesselItems;
+			private readonly ObservableCollection<ISafety> _safetyList;
+			private readonly ObservableCollection<IMaintenanceProfile> _profileItems;
+			private readonly ObservableCollection<IDistributionTable> _tableItems;
+			private readonly ICapitalExpenditure _capital;
+			private readonly IProjectDetails _details;
+			private readonly IHierObject _root;
+
+			public DocumentSnapshot(DocumentModel model)
+			{
+				_schemaNumber = model._documentSchemaNumber;
+				_startYear = model._nSystemStartYear;
+				_startDate = model._dtSystemStartDate;
+				_systemLife = model._fSystemLife;
+				_numCycles = model._nNumCycles;
+				_contractRecoveryPeriod = model._nContractRecoveryPeriod;
+				_failureDataUnits = model._strFailureDataUnits;
+				_repairDataUnits = model._strRepairDataUnits;
+				_currency = model._strCurrency;
+				_currencyMultiplier = model._fCurrencyMultiplier;
+				_failExponential = model._bCalcDisplayFailExponential;
+				_failHoursInFalDatUnit = model._fCalcDisplayFailHoursInFalDatUnit;
+				_repLogNormal = model._bCalcDisplayRepLogNormal;
+				_tagToItem = model._dictTagToItem;
+				_categoryStrings = model._categories;
+				_nodeItems = model._nodes;
+				_branchItems = model._branches;
+				_failureModeItems = model._failureModes;
+				_unscheduledItems = model._unscheduledElements;
+				_activityItems = model._scheduledActivities;
+				_scheduledItems = model._scheduledElements;
+				_condEventItems = model._condEvents;
+				_blockItems = model._parallelBlocks;
+				_unitItems = model._parallelUnits;
+				_locationItems = model._locations;
+				_spareItems = model._spares;
+				_crewItems = model._crews;
+				_accessoryItems = model._accessories;
+				_vesselItems = model._vessels;
+				_safetyList = model._safetyItems;
+				_profileItems = model._maintenanceProfiles;
+				_tableItems = model._distributionTables;
+				_capital = model._capitalExpenditure;
+				_details = model._projectDetails;
+				_root = model._hierarchyRoot;
+			}
+
+			/// <summary>
+			/// Writes to the backing fields, so putting a document back raises no notification.
+			/// </summary>
+			public void Restore(DocumentModel model)
+			{
+				model._documentSchemaNumber = _schemaNumber;
+				model._nSystemStartYear = _startYear;
+				model._dtSystemStartDate = _startDate;
+				model._fSystemLife = _systemLife;
+				model._nNumCycles = _numCycles;
+				model._nContractRecoveryPeriod = _contractRecoveryPeriod;
+				model._strFailureDataUnits = _failureDataUnits;
+				model._strRepairDataUnits = _repairDataUnits;
+				model._strCurrency = _currency;
+				model._fCurrencyMultiplier = _currencyMultiplier;
+				model._bCalcDisplayFailExponential = _failExponential;
+				model._fCalcDisplayFailHoursInFalDatUnit = _failHoursInFalDatUnit;
+				model._bCalcDisplayRepLogNormal = _repLogNormal;
+				model._dictTagToItem = _tagToItem;
+				model._categories = _categoryStrings;
+				model._nodes = _nodeItems;
+				model._branches = _branchItems;
+				model._failureModes = _failureModeItems;
+				model._unscheduledElements = _unscheduledItems;
+				model._scheduledActivities = _activityItems;
+				model._scheduledElements = _scheduledItems;
+				model._condEvents = _condEventItems;
+				model._parallelBlocks = _blockItems;
+				model._parallelUnits = _unitItems;
+				model._locations = _locationItems;
+				model._spares = _spareItems;
+				model._crews = _crewItems;
+				model._accessories = _accessoryItems;
+				model._vessels = _vesselItems;
+				model._safetyItems = _safetyList;
+				model._maintenanceProfiles = _profileItems;
+				model._distributionTables = _tableItems;
+				model._capitalExpenditure = _capital;
+				model._projectDetails = _details;
+				model._hierarchyRoot = _root;
 			}
 		}
 
